The plugin tests can only write settings that switch plugins on. Every plugin the settings name is enabled, and anything unnamed is left for the host to discover. No test covers a plugin that the settings list but mark as switched off. That is the everyday state after a user unchecks a plugin. Such a plugin must stay unloaded, keep its place in the settings without being listed twice, and show unchecked in the plugins dialog. The tests should be able to start the main window with plugins named as disabled, and should check all of that.

Today `Start` writes a config.xml with one plugins row for each name in `parEnabled`, and every row carries `<enabled>true</enabled>`. The only other state the tests reach is a plugin that is absent from the file. The first test covers that: both DLLs in the folder are listed, neither is loaded, and the dialog is then used to turn them on. The state a user actually leaves behind, a row with enabled set to false, is never written. Whether the host honours it, and whether it merges that row with the DLL it finds in the folder, goes untested.

For example, `Start(dir, "AutoBackup.dll")` now gives a file whose only plugin row is AutoBackup with `true`. ExamplePlugin.dll is then picked up from the folder as a new, disabled entry. That exercises the discovery path, not the saved-disabled path. What I want is a file with AutoBackup enabled and an ExamplePlugin.dll row whose enabled element reads false.

I keep `Start(string, params string[])` exactly as its callers use it, and it forwards to a new overload taking an enabled array and a disabled array. Both lists go through one small local function that builds a plugins row with the flag as "true" or "false". The enabled rows still come first, and with no names the file still ends in the empty data element. Every existing call therefore writes the same text as before. Overload resolution stays clear: an expanded params call only ever passes strings, so a call with two string arrays after the folder binds to the new overload. A call with a single array binds to the params one in its normal form. I considered a dictionary of names to flags instead, but two arrays read more plainly at the call site and leave the existing signature untouched.

The new test also needs to read the enabled state of one settings row. The first test does this inline with `All` and `Any` over the whole table. For a single plugin I add a small `Enabled(frmMain, string)` helper that finds the row with `Single`. A missing row or a duplicated one then fails the test instead of passing by accident. That matters here because a named-but-disabled plugin is exactly where the host could add a second row when it also finds the DLL in the folder.

The new test starts a window with AutoBackup enabled and the example plugin disabled. It checks that exactly one plugin is loaded and that none of them has the type named Plugin. `PluginMenu` must find no example entry in the import, export, edit and view menus or in the tree's context menu. No control named labExampleStatus may exist. I deliberately leave out any claim about whether mnuImp is visible with AutoBackup alone, because nothing in this file tells me what AutoBackup adds.

For the settings, the sorted filenames must be exactly AutoBackup.dll and ExamplePlugin.dll, the same pair the first test expects from discovery alone. `Enabled` must then give true for the first and false for the second. Together these pin down that the saved false survives loading and is not overwritten when the DLL is found.

The dialog check uses the same `Ui.WhenOpen` then `Ui.Menu` pattern as the first test. It records `lst.CheckedItems.Count` and presses Cancel, and I expect a count of one. The list probably mirrors the enabled column, which the first test suggests by turning checks into enabled rows. I compare counts rather than item texts, since the text each entry shows is not fixed anywhere in this file. After Cancel, the example row must still read false, so I assert that as well.

Beyond the new case, the header comment says Start names the plugins to enable. It has to say that plugins can also be named as disabled. The comment inside Start about each enabled name becoming a row becomes a comment about each named plugin. The existing tests keep their calls and checks unchanged.

@@ -3,7 +3,8 @@
  * is an xUnit class fixture. Before PluginTests runs, it copies the built plugin DLLs from the
  * test assembly's plugins folder into the plugins folder beside Application.StartupPath, and its
  * Dispose deletes that folder afterwards. Start writes a config.xml that names the plugins to
- * enable, so each test chooses which ones load. PluginMenu finds the example plugin's menu entries
+ * enable, and optionally ones to keep disabled, so each test chooses which ones load. PluginMenu
+ * finds the example plugin's menu entries
  * by their text. Api reaches the communicator of the loaded plugin whose type is named Plugin.
  */
 using System;
@@ -52,10 +53,18 @@
         /// <summary>A main window started with the user's settings in parDir, where parEnabled plugins are switched on.</summary>
         private static frmMain Start(string parDir, params string[] parEnabled)
         {
-            // Each enabled name becomes its own plugins row. With no names, the file has only an
-            // empty data element and no plugin is enabled.
-            File.WriteAllText(Path.Combine(parDir, "config.xml"), "<Config>" + string.Concat(parEnabled.Select(p =>
-                "<plugins><filename>" + p + "</filename><enabled>true</enabled></plugins>")) + "<data /></Config>");
+            return Start(parDir, parEnabled, new string[0]);
+        }
+
+        /// <summary>As above, and parDisabled plugins are named in the settings but switched off.</summary>
+        private static frmMain Start(string parDir, string[] parEnabled, string[] parDisabled)
+        {
+            string Entry(string parFile, bool parOn) =>
+                "<plugins><filename>" + parFile + "</filename><enabled>" + (parOn ? "true" : "false") + "</enabled></plugins>";
+            // Each named plugin becomes its own plugins row, the enabled ones first. With no names,
+            // the file has only an empty data element and no plugin is enabled.
+            File.WriteAllText(Path.Combine(parDir, "config.xml"), "<Config>" + string.Concat(parEnabled.Select(p => Entry(p, true))
+                .Concat(parDisabled.Select(p => Entry(p, false)))) + "<data /></Config>");
             frmMain frm = StartTests.NewMain(parDir);
             frm.Show();
             return frm;
@@ -73,6 +82,12 @@
             // First throws unless a loaded plugin has a type named Plugin, so Api needs the
             // example plugin enabled.
             return ((PluginBase)Ui.Get<ArrayList>(parFrm, "pPlugins").Cast<object>().First(p => p.GetType().Name == "Plugin")).Comunicator;
+        }
+
+        private static bool Enabled(frmMain parFrm, string parFile)
+        {
+            // Single throws if parFile has no settings row or more than one.
+            return (bool)Ui.Get<DataSet>(parFrm, "pDsCfg").Tables["plugins"].Rows.Cast<DataRow>().Single(r => (string)r["filename"] == parFile)["enabled"];
         }
 
         [Fact]
@@ -280,5 +295,37 @@
             Assert.False(Directory.Exists(Path.Combine(dir, "other_files")));
             frm.Dispose();
         }
+
+        [Fact]
+        public void APluginSwitchedOffInTheSettingsStaysUnloadedAndListedOnce()
+        {
+            frmMain frm = Start(Ui.TempDir(), new[] { "AutoBackup.dll" }, new[] { "ExamplePlugin.dll" });
+            // Only AutoBackup loads; nothing of the example plugin reaches the window.
+            ArrayList loaded = Ui.Get<ArrayList>(frm, "pPlugins");
+            Assert.Single(loaded);
+            Assert.DoesNotContain(loaded.Cast<object>(), p => p.GetType().Name == "Plugin");
+            foreach (string menu in new[] { "mnuImp", "mnuExp", "mnuTopEdit", "mnuView" })
+                Assert.Null(PluginMenu(Ui.Get<MenuItem>(frm, menu)));
+            Assert.Null(PluginMenu(Ui.Get<ContextMenu>(frm, "cmToDo")));
+            Assert.DoesNotContain(Ui.All(frm), c => c.Name == "labExampleStatus");
+
+            // Both stay listed once each, with the state config.xml gave them.
+            DataTable plugins = Ui.Get<DataSet>(frm, "pDsCfg").Tables["plugins"];
+            Assert.Equal(new[] { "AutoBackup.dll", "ExamplePlugin.dll" }, plugins.Rows.Cast<DataRow>().Select(r => (string)r["filename"]).OrderBy(n => n));
+            Assert.True(Enabled(frm, "AutoBackup.dll"));
+            Assert.False(Enabled(frm, "ExamplePlugin.dll"));
+
+            // The plugins dialog shows only the enabled one checked, and Cancel changes nothing.
+            int checkedCount = -1;
+            Ui.WhenOpen("frmPlugins", f =>
+            {
+                checkedCount = Ui.Find<CheckedListBox>(f, "lstPlugins").CheckedItems.Count;
+                Ui.Click(f, "pulCancel");
+            });
+            Ui.Menu(frm, "mnuPlugins");
+            Assert.Equal(1, checkedCount);
+            Assert.False(Enabled(frm, "ExamplePlugin.dll"));
+            frm.Dispose();
+        }
     }
 }
